Reading a library through the content browser's reader is all or nothing. Enumerate fetches and, where needed, inflates every entry, even when the caller is after one item or has already found what it wanted. In a large library that is a lot of wasted reading and memory. A caller should be able to say by id which entries it cares about, to end an enumeration early, and to ask directly for the full data of one entry by its id, getting null if there is none. Existing enumerations must keep receiving every entry exactly as they do today.

Enumerate walks the whole table in ESDImgProcessor.imgLibDict[path]. For every ImageTableInfo whose offsetImage is above zero it produces the data, inflated where it is stored compressed, and then calls context.GotData with the id and that data. The only thing a caller can put on an EnumerateContext is the GotData handler. The handler therefore sees the id only after the expensive work is finished, and it returns void, so it has no way to say that it has seen enough.

The other entry points do not fill that gap. ExtractThumbnailData returns an embedded thumbnail by 1-based index, and GetImageNameList returns names. Neither gives the full data of one entry. A caller that wants one item has to enumerate everything and throw away all the other arrays, or else throw an exception from its handler to get out of the loop, which is an ugly way to end a normal search.

I want two small controls on the context and one convenience method built on them. The first control is an optional filter, WantsEntry, which receives the id before any data is read. The second is a Stop flag that a handler sets to end the loop. The convenience method, ExtractData, takes a path and an id, sets up a context that accepts only that id, keeps what GotData receives, and sets Stop. It needs no table handling of its own, so it covers the same libraries as Enumerate, including the .qax case that Enumerate prepares for before its loop.

I considered changing DataHandler to return a bool that means "continue". That would be compact, but the quote category code already constructs a DataHandler from its own method, and a different return type would break that line. It would also do nothing about the cost of entries the caller does not want, because the handler only runs after the data exists. A separate lookup method with its own copy of the loop would work for the single entry, but it would duplicate the entry-reading code and leave Enumerate as rigid as before.

Take a library whose three entries have ids 10, 11 and 12, all with data, and a caller that needs only 11. Under the present loop the handler runs three times, and three arrays are produced to use one. With the new loop, ExtractData(path, 11) rejects 10 before its data is read, reads 11 and hands it over, and the lambda sets Stop. The check at the top of the next pass then breaks out before 12 is even offered to the filter. Asking the same library for id 99 runs the filter three times, reads no entry data, and returns null.

The Stop check belongs at the top of the loop body and not after the GotData call. At the bottom it would be skipped whenever the filter rejects an entry, so a filter that sets Stop and returns false would be ignored until some later entry was accepted. At the top it works whichever delegate sets the flag. I also clear Stop just before the loop, because a context object may be used for a second enumeration, and a leftover true value would otherwise make that second run deliver nothing.

Existing callers must not notice anything. A context that sets only GotData has a null WantsEntry and a false Stop, so no entry is skipped and the loop runs to the end in the same table order, with the same ids and data. The quote category's context derives from EnumerateContext and supplies its handler through GotData, so it falls into this case. The id passed to GotData is still the same int cast of info.imageID; it is only computed earlier, so that the filter and the handler are given the same value.

Two results of ExtractData need to be stated in its comment. An entry whose offsetImage is not above zero reaches GotData with null data, so the method returns null both for a missing id and for an entry without data. I think that is acceptable, since in either case there is nothing to show, and ExtractThumbnailData already uses null for an absent thumbnail. If a table repeats an id, the first match wins, because Stop ends the loop there. The parameter is an id and not the 1-based index that ExtractThumbnailData takes, which is easy to confuse.

Tests should pin down that a context with only GotData still receives every entry in order, that WantsEntry limits the calls to the accepted ids, and that setting Stop in the handler means no further calls. One test should run the same context twice to show that Stop is cleared. For ExtractData, a present id should give the same bytes that Enumerate hands over for it, for both a compressed and an uncompressed entry, and an unknown id should give null.

@@ -12,13 +12,27 @@
     public static class AexProcessor
     {
         /// <summary>
-        /// Receives each entry of a library in turn.
+        /// Receives the entries of a library in turn: every one of them, unless WantsEntry picks
+        /// some out or Stop ends the enumeration early.
         /// </summary>
         public class EnumerateContext
         {
             public delegate void DataHandler(int id, byte[] data);
 
+            public delegate bool EntryFilter(int id);
+
             public DataHandler GotData;
+
+            /// <summary>
+            /// Tells by id whether an entry is to be read and handed over; where null, every entry is.
+            /// </summary>
+            public EntryFilter WantsEntry;
+
+            /// <summary>
+            /// Set from a handler to end the enumeration without reading the entries that remain.
+            /// Cleared before the first entry of each enumeration.
+            /// </summary>
+            public bool Stop;
         }
 
         /// <summary>
@@ -34,13 +48,33 @@
             return data;
         }
 
+        /// <summary>
+        /// The full data (inflated where stored compressed) of the first entry with the given id, which
+        /// is the id Enumerate hands out and not an index; null where the library has no such entry or
+        /// the entry holds no data.
+        /// </summary>
+        public static byte[] ExtractData(string path, int id)
+        {
+            byte[] found = null;
+            EnumerateContext context = new EnumerateContext();
+            context.WantsEntry = entryId => entryId == id;
+            context.GotData = (entryId, data) =>
+            {
+                found = data;
+                context.Stop = true;
+            };
+            Enumerate(path, context);
+            return found;
+        }
+
         public static List<string> GetImageNameList(string path)
         {
             return new ESDImgProcessor().GetImageNameList(path);
         }
 
         /// <summary>
-        /// Hands each entry's id and data (inflated where stored compressed) to the context.
+        /// Hands each entry's id and data (inflated where stored compressed) to the context. Entries
+        /// the context does not want are passed over unread, and its Stop flag ends the enumeration.
         /// </summary>
         public static void Enumerate(string path, EnumerateContext context)
         {
@@ -56,8 +90,15 @@
                     if (count == 0 || processor.ExtractFileInfo(reader, tableStart, count, path) == 0)
                         return;
                 }
+                context.Stop = false;
                 foreach (ImageTableInfo info in ESDImgProcessor.imgLibDict[path])
                 {
+                    // checked first, so that it also holds when the filter sets it and declines the entry
+                    if (context.Stop)
+                        break;
+                    int id = (int)info.imageID;
+                    if (context.WantsEntry != null && !context.WantsEntry(id))
+                        continue;
                     byte[] data = null;
                     if (info.offsetImage > 0)
                     {
@@ -74,7 +115,7 @@
                             data = inflated.ToArray();
                         }
                     }
-                    context.GotData((int)info.imageID, data);
+                    context.GotData(id, data);
                 }
             }
         }
